The queue logic in `EffectProc` is harder to follow than the rule it implements. `UpdateEffects` and `StartReady` both run endless loops that mix a search through the effects with acting on what they find. The question of when the next effect may start is tangled up with the question of at what time, and taking an effect off the queue to finish it is written out twice.

Please simplify this so each rule is stated once and the loops read as what they do. Start times, ending order, callbacks and the public members must all behave exactly as today.

The rule behind this class is short: an effect starts when the one started before it ends, or together with it when that one has `isNext` set. The code that carries out the rule is much longer than that sentence. `UpdateEffects` has a `while(true)` that starts what is ready, searches for the due effect with the earliest end, breaks if there is none, and otherwise removes and finishes it. `StartReady` has a second `while(true)` with its own search and two separate exits.

The hardest part to read is the block on `_last` in `StartReady`. It answers two questions in one if/else ladder: whether the next effect may start at all, and at what time it starts. The "no" answer is a bare return in the final else, so a reader has to negate two earlier conditions to learn what waiting means. Written out, it is that there is a last effect, it does not have `isNext`, and it is still in `_effects`. I want that as one named condition, `isHeld`, next to `haveFx`, which is already a question about the queue in the same form.

Once the held case is handled in the loop condition, the start time becomes simple. With no last effect it is `frameStart`. Otherwise it is the last effect's `startTime` if `isNext` is set and its `endTime` if not, but never earlier than `frameStart`. The present code applies `Mathf.Max` in every case, which does nothing when there is no last effect because both arguments are then equal. I keep the order of the arguments in the case where the maximum matters.

The search for the first waiting effect is a nine-line flag-and-break loop that `List.Find` expresses directly: it returns the first match in list order, or null for a class type when nothing matches. `next` is compared with null today, so `Effect` is already treated as a reference. The lambda captures nothing, so the compiler can reuse one delegate and I don't expect a per-frame allocation from it. The search for the ended effect is not a plain find, since it wants the smallest `endTime`, so it stays a foreach, but in its own method, `FindEnded`. The strict less-than has to survive, because on equal end times it keeps the effect that comes first in the list.

The other duplication is in ending an effect. `UpdateEffects` removes and finishes; `DoneEffects` removes, begins the effect if it never started, and finishes. The second is a superset of the first, because an effect found by the search in `UpdateEffects` is always started and the begin step is skipped for it. One method, `End`, can therefore serve both. Removal has to come first, as it does now: a `Finish` that runs callbacks must see the queue without the effect being ended. `DoneEffects` uses `RemoveAt(0)`, and removing the element at index zero by value takes out that same entry, since the list is searched from the front.

Reshaping the loop in `UpdateEffects` needs care about order. Today every pass begins with `StartReady`, so it runs once before the first search and once after each finished effect. I call it before the loop and at the end of the body, which gives the same sequence. `FindEnded` reads `_time` afresh at each search, as the inline code does, so a callback that updates the queue again from inside `Finish` has the same influence as before.

Take effect A with `startTime` 0 and `endTime` 0.5, no `isNext`, and B waiting behind it, with `_time` at 0.4 and a step of 0.2. Now `frameStart` is 0.4 and `_time` becomes 0.6. The present `StartReady` finds B but returns, because A is still in the list. A is due, is removed and finished, and on the next pass B begins at the larger of 0.5 and 0.4, so 0.5. With the new lines `isHeld` is true at first, A goes through `End`, `isHeld` turns false, and B begins at 0.5 as well.

If A has `isNext` set and B is only added by the time `_time` is 0.4, the present ladder picks A's `startTime` of 0 and raises it to 0.4. The new expression gives 0.4 too. For `DoneEffects` with `_time` at 0.3, A running and B waiting, both versions finish A, begin B at 0.3 and finish B, in that order.

I considered splitting the queue into a running list and a waiting list, which would remove the `isStarted` tests altogether. I decide against it because it changes what happens to an instance that is added while its `isStarted` is already true: today it counts as running from the moment it is added. Whether anything depends on that would have to be checked, and a refactor should not raise the question.

I also leave `DoneEffects` beginning waiting effects without recording them in `_last`. Routing that through the code in `StartReady` looks tidy, but a callback that adds an effect and calls `UpdateEffects(0)` would then meet a different `_last` in the middle of the drain. Callers do combine `DoneEffects`, `AddEffect` and `UpdateEffects(0)` on one object, so that path deserves to stay untouched.

Tests should pin down the behaviour rather than the new helpers: a follower starting at its predecessor's end time inside a long step, an `isNext` pair sharing a start time, two effects with equal end times finishing in the order they were added, and a callback that adds an effect during `DoneEffects` having it finished in the same call. A check that `haveFx` is already false inside the last effect's finish callback would guard the removal order in `End`.

@@ -17,6 +17,11 @@
         Effect _last;
         float _time;
 
+        // True while the last effect started makes the next one wait for its end.
+        bool isHeld {
+            get { return _last != null && !_last.isNext && _effects.Contains(_last); }
+        }
+
         public bool haveFx {
             get { return _effects.Count > 0; }
         }
@@ -31,25 +36,19 @@
         }
 
         public void UpdateEffects(float dt) {
-            if(_effects.Count == 0) {
+            if(!haveFx) {
                 _time = 0;
                 _last = null;
             }
             float frameStart = _time;
             _time += dt;
 
+            StartReady(frameStart);
             // Effects end in time order, so the ones they let start read their end state.
-            while(true) {
+            Effect ended;
+            while((ended = FindEnded()) != null) {
+                End(ended);
                 StartReady(frameStart);
-                Effect ended = null;
-                foreach(var e in _effects) {
-                    if(e.isStarted && e.endTime <= _time + kEpsilon && (ended == null || e.endTime < ended.endTime))
-                        ended = e;
-                }
-                if(ended == null)
-                    break;
-                _effects.Remove(ended);
-                ended.Finish();
             }
 
             for(int i = 0; i < _effects.Count; i++) {
@@ -58,29 +57,24 @@
             }
         }
 
+        // The earliest to end of the started effects whose time is up, or null.
+        Effect FindEnded() {
+            Effect ended = null;
+            foreach(var e in _effects) {
+                if(e.isStarted && e.endTime <= _time + kEpsilon && (ended == null || e.endTime < ended.endTime))
+                    ended = e;
+            }
+            return ended;
+        }
+
         void StartReady(float frameStart) {
-            while(true) {
-                Effect next = null;
-                foreach(var e in _effects) {
-                    if(!e.isStarted) {
-                        next = e;
-                        break;
-                    }
-                }
-                if(next == null)
-                    return;
-
+            Effect next;
+            while(!isHeld && (next = _effects.Find(e => !e.isStarted)) != null) {
                 float at = frameStart;
-                if(_last != null) {
-                    if(_last.isNext)
-                        at = _last.startTime;
-                    else if(!_effects.Contains(_last))
-                        at = _last.endTime;
-                    else
-                        return;
-                }
+                if(_last != null)
+                    at = Mathf.Max(_last.isNext ? _last.startTime : _last.endTime, frameStart);
                 _last = next;
-                next.Begin(Mathf.Max(at, frameStart));
+                next.Begin(at);
             }
         }
 
@@ -90,15 +84,18 @@
             _last = null;
         }
 
+        // Takes the effect off the queue before finishing it, so its callbacks see the queue without it.
+        void End(Effect effect) {
+            _effects.Remove(effect);
+            if(!effect.isStarted)
+                effect.Begin(_time);
+            effect.Finish();
+        }
+
         // Ends every effect at its end state, in order; effects their callbacks add end too.
         public void DoneEffects() {
-            while(_effects.Count > 0) {
-                var e = _effects[0];
-                _effects.RemoveAt(0);
-                if(!e.isStarted)
-                    e.Begin(_time);
-                e.Finish();
-            }
+            while(haveFx)
+                End(_effects[0]);
             _last = null;
         }
     }
